The enemy tests that go through several kinds stop at the first one that is wrong, so one broken enemy hides the rest, and some failures do not even say which kind they are about. Some faults pass unnoticed: when a kind is fought more than once, one death is enough for all its fights, and a class that is placed in a level but left out of the expected names is never judged. Each run should report every faulty kind by name, with what happened in its fights, and let none of these cases through. No existing check may be lost.

The long test fights everything in several levels, then walks over the expected names and asserts each one. These asserts throw, so the first wrong name ends the test. The laser eye check and the gate check sit in the middle of the fighting and throw as well, so a burn of 12 instead of 9 to 11 means that nothing in that level is fought at all. For a test that has to play through several levels in real steps, learning about one fault per run is a poor return.

The second weakness is the merging. Fight keeps one Result per class name, and a second fight of the same kind is folded into the first: Hurt and Died are joined with "or", the kills and exp are summed. The final check then asks for Died and Kills of at least 1. That is right for Enemy6, which the comment says explodes when it hurts, so a second one may be needed to get a death by bullets. For every other kind it is too generous.

Take two Enemy18 from the gates. The first dies and adds 1 kill; the second survives the whole shooting loop and adds 0. Under the present lines the merged result is Died true and Kills 1, and the check passes although one of two enemies could not be killed. With the fights kept apart I see 1 death and 1 kill where 2 are due, and both shortfalls are named.

So I keep a list of fights instead of a dictionary of merged results. Each entry carries the kind and the level, and the rest is as before, plus the enemy's health when the shooting starts and when it ends. That last pair is cheap and tells apart an enemy that the bullets never reach from one that is worn down too slowly, which is the first thing I want to know when one lives.

The skip at the start of Fight must keep its meaning: once one of a kind has hurt the player, later ones are not waited for. Asking whether any recorded fight of that name has Hurt gives the same answer as the merged flag does. Walked needs the same care. The merged value is true only if every fight was walked into, so the Enemy14 check that it is false becomes a search for at least one Enemy14 fight that was not walked into. If there is no Enemy14 at all, that search finds nothing and the check fails, as it should.

The judging of one kind moves into a method of its own, because it now has several separate questions. For an ordinary kind, deaths and kills must each reach the number of fights; for Enemy6 they must reach 1, which is what is asked today. Hurt stays a question about the kind as a whole, since later fights deliberately skip the waiting. Enemies other than Enemy6 still need exp above 0, and a boss still needs exactly one boss kill.

I compare the summed kills with the number of fights, not each fight with one kill. While the player shoots at the first of two enemies from a gate, a stray bullet may well kill the other, and then the first fight records 2 kills and the second 0. The sum is still 2 and nothing is wrong. For the same reason I do not demand an exact number of ordinary kills; a lower bound is what the present check has, and I only raise it to fit the fights.

The expected names have a gap on the other side too. A class that stands in a level but is in neither array is fought, recorded and then ignored, because the loop only looks up the names it knows. The opposite case, a name that was never fought, ends in a missing key exception from the dictionary instead of a sentence. I report both: a listed name with no fights, and a recorded name that is in neither list.

To collect instead of throw, I use a list of findings in the test class, a small check that adds a line when its condition is false, and one final assertion that fails with all the lines. xunit makes a new instance of the class for each test, so the list starts empty every time and needs no clearing. Splitting the long test into a theory per kind is the other obvious way, but it would start the levels again for every name, and the hurt flag of a kind is shared between its fights, so I prefer one run that tells everything. What remains is that an exception thrown by the game itself still ends a test at once, and I think that is right.

The gate part deserves its own method now that it has more than one thing to say. Today only the end is asserted: after the fights, the zone is inactive. If the gates never noticed the player and sent nobody, but the zone happened to be inactive, that would pass. I also check that the player was noticed, that at least one Enemy18 came, and that the zone is still active before the first of them is fought. That last one rests on the gates opening only once their waves are dead, which the test already describes as the intended behaviour. If a gate fails, the test goes on to the enemies behind it, which it probably reaches anyway since Fight places the player itself.

The same fault is in the two shorter tests that loop over kinds. In the restart test an empty list of shots fails without saying whose shots they are, and Assert.All lists the offending counts but no type. For Enemy7 with one bullet due and recorded shots of 1, 1 and 2, the present message speaks of an expected 1 and an actual 2. The new one says that Enemy7 puts 1, 1, 2 bullets at its muzzle per attack, not 1, and the next kind is still tried.

In the angry test a bare Assert.True on the flag leaves me guessing between the two enemies. I give each question its own sentence with the class name: angry after the hit, calm again after the wait of at most 12 seconds, not dead, and back at the speed it had. The combined condition of still angry or dead splits into two checks that together demand the same. The speed comparison stays exact, as Assert.Equal on two floats is.

Fight gets an optional last parameter for the level, so the call in the restart test, which only cares about the shots, stays as it is. I label levels by the number passed to AtLevel, with boss levels marked as such, because that number is what one needs in order to start the same level again.

What has to be watched on the first run is the stricter death count. If some kind has been living through a second fight unnoticed, the long test will now fail, and that is the purpose. An enemy killed by a stray bullet before its own fight should still have IsDie set when its turn comes; I expect that, but it has to be checked for the pooled ones. To try the reporting itself, taking one name out of the enemies array and putting an invented one in should give exactly two lines, one for the unlisted class and one for the name that is on none of the levels.

@@ -1,6 +1,7 @@
 // Every enemy and boss class placed by the shipped maps hurts the player and dies to its bullets,
 // its death counted (J22): Map1-4 and Map1-5 hold one enemy of each kind apart, MapBoss1-1..1-4 a boss each;
 // and what some of them do again and again: fire after a restart, stand and walk, run when angry.
+// A test over several kinds goes through all of them and names every one that is wrong, not only the first.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,27 @@
 
 public class EnemyTests
 {
-    /// <summary>What one enemy did: hurt the player (only once walked into), died, and what its death added.</summary>
-    record Result(bool Hurt, bool Walked, bool Died, int Kills, int BossKills, float Exp, int Drops);
-
-    readonly Dictionary<string, Result> results = new Dictionary<string, Result>();
+    /// <summary>
+    /// One fight: the kind and its level, whether it hurt the player (only once walked into) and died,
+    /// its health when the shooting began and ended, and what its death added.
+    /// </summary>
+    record Result(string Name, string Level, bool Hurt, bool Walked, bool Died, float Hp, float HpLeft,
+        int Kills, int BossKills, float Exp, int Drops);
+
+    /// <summary>Every fight of the test, in the order fought; a kind met twice has two.</summary>
+    readonly List<Result> results = new List<Result>();
+
+    /// <summary>What the test found wrong so far.</summary>
+    readonly List<string> wrong = new List<string>();
+
+    /// <summary>Notes WHAT as wrong unless OK, and lets the test go on to the next kind.</summary>
+    void Check(bool ok, string what)
+    {
+        if (!ok) wrong.Add(what);
+    }
+
+    /// <summary>Ends a test that used Check: fails with everything noted.</summary>
+    void AllRight() => Assert.True(wrong.Count == 0, wrong.Count + " wrong:\n" + string.Join("\n", wrong));
 
     /// <summary>Holds the arrow that walks toward X (none when there), and Up when shooting up.</summary>
     static void Keys(Play play, float dx, bool up) =>
@@ -37,8 +55,9 @@
     /// <summary>
     /// Stands 5 units in front of E (on its island [LO, LO + 22] of a campaign map) until hurt,
     /// walking into it after 5 s, unless one of its kind hurt already; then shoots it until it dies.
+    /// The fight is added to the results, LEVEL telling where it was.
     /// </summary>
-    void Fight(Play play, ParentEnemy e, float lo = -1000)
+    void Fight(Play play, ParentEnemy e, float lo = -1000, string level = "")
     {
         PlayerCrl p = PlayerCrl.Ins;
         MapManager map = MapManager.Ins;
@@ -51,7 +70,7 @@
         p.transform.position = new Vector3(x, 1.5f);
         p._rigd.velocity = Vector2.zero;
         Face(play, -side);
-        float t = results.ContainsKey(name) && results[name].Hurt ? 12 : 0;
+        float t = results.Any(r => r.Name == name && r.Hurt) ? 12 : 0;
         for (; t < 12 && p.Hp == p.MaxHp; t += 0.25f)
         {
             if (t > 5) Keys(play, e.transform.position.x - p.transform.position.x, false);
@@ -60,7 +79,7 @@
         bool hurt = p.Hp < p.MaxHp, walked = t > 5;
         Keys(play, 0, false);
         int kills = map.NumEKill, bkills = map.NumBKill, coins = Coins;
-        float exp = map.ExpCollect;
+        float exp = map.ExpCollect, hp = e.Hp;
         play.Run("tap PlayerInput.ShootDown");
         for (t = 0; t < 30 && !e.IsDie; t += 0.25f)
         {
@@ -94,11 +113,56 @@
         }
         Keys(play, 0, false);
         play.Run("tap PlayerInput.ShootUp", "wait 0.5");
-        Result r = new Result(hurt, walked, e.IsDie, map.NumEKill - kills, map.NumBKill - bkills, map.ExpCollect - exp, Coins - coins);
-        // A second of a kind (E6 explodes when it hurts) adds to the first.
-        if (results.TryGetValue(name, out Result q))
-            r = new Result(r.Hurt || q.Hurt, r.Walked && q.Walked, r.Died || q.Died, r.Kills + q.Kills, r.BossKills + q.BossKills, r.Exp + q.Exp, r.Drops + q.Drops);
-        results[name] = r;
+        results.Add(new Result(name, level, hurt, walked, e.IsDie, hp, e.Hp,
+            map.NumEKill - kills, map.NumBKill - bkills, map.ExpCollect - exp, Coins - coins));
+    }
+
+    /// <summary>
+    /// Checks all fights of one kind together: one of them hurt the player, each ended in a death that was counted,
+    /// an enemy gave exp, a boss counted as one boss kill.
+    /// </summary>
+    void Judge(string name, bool boss)
+    {
+        List<Result> fights = results.Where(r => r.Name == name).ToList();
+        if (fights.Count == 0)
+        {
+            wrong.Add(name + " is on none of the levels");
+            return;
+        }
+        // E6 explodes when it hurts, so one of its kind shot dead is enough; it has its own Die (no exp).
+        bool explodes = name == "Enemy6";
+        int due = explodes ? 1 : fights.Count;
+        int deaths = fights.Count(r => r.Died);
+        // Summed: a stray bullet may kill the second of a kind during the fight with the first.
+        int kills = fights.Sum(r => r.Kills), bossKills = fights.Sum(r => r.BossKills);
+        float exp = fights.Sum(r => r.Exp);
+        List<string> faults = new List<string>();
+        if (!fights.Any(r => r.Hurt)) faults.Add("never hurts the player");
+        if (deaths < due) faults.Add("dies " + deaths + " times, not " + due);
+        if (kills < due) faults.Add("adds " + kills + " kills, not " + due);
+        if (!boss && !explodes && !(exp > 0)) faults.Add("gives no exp");
+        if (boss && bossKills != 1) faults.Add("adds " + bossKills + " boss kills, not 1");
+        if (faults.Count > 0)
+            wrong.Add(name + " " + string.Join(", ", faults) + ":\n  " + string.Join("\n  ", fights));
+    }
+
+    /// <summary>
+    /// Walks into the zone between Map1-4's gates, which then send their waves (one E18 each), and kills these:
+    /// the gates are shut until then and open after.
+    /// </summary>
+    void PassGates(Play play, CheckEnegate zone, string level)
+    {
+        PlayerCrl.Ins.transform.position = new Vector3(zone.transform.position.x - 3, 1.5f);
+        play.Run("down RightArrow");
+        for (int i = 0; i < 20 && !zone.IsPlayer; i++) play.Run("wait 0.1");
+        Check(zone.IsPlayer, "the gates do not notice the player between them");
+        play.Run("up RightArrow", "wait 1.5");
+        Enemy18[] wave = Object.FindObjectsOfType<Enemy18>();
+        Check(wave.Length > 0, "the gates send nobody");
+        Check(zone.gameObject.activeSelf, "the gates are open before their waves are fought");
+        foreach (Enemy18 e18 in wave) Fight(play, e18, 295, level);
+        play.Run("wait 0.5");
+        Check(!zone.gameObject.activeSelf, "the gates stay shut after their waves");
     }
 
     [Fact]
@@ -112,7 +176,8 @@
                 // Map1-5's laser eye over the start burns the player under it while its beam is on (0.5 s in 3.5 s, 20 a second).
                 Tank(PlayerCrl.Ins);
                 play.Run("wait 4");
-                Assert.InRange(PlayerCrl.Ins.MaxHp - PlayerCrl.Ins.Hp, 9, 11);
+                var burnt = PlayerCrl.Ins.MaxHp - PlayerCrl.Ins.Hp;
+                Check(burnt >= 9 && burnt <= 11, "the laser eye burns " + burnt + " in 4 s, not 9 to 11");
             }
             // Map1-4's gates, reached on the way (before E14, whose pool group 17 the gate's E18 shares): walked into
             // the zone between them, they send their waves (one E18 each) and open once they are dead.
@@ -121,16 +186,10 @@
             {
                 if (zone != null && e.transform.position.x > zone.transform.position.x)
                 {
-                    PlayerCrl.Ins.transform.position = new Vector3(zone.transform.position.x - 3, 1.5f);
-                    play.Run("down RightArrow");
-                    for (int i = 0; i < 20 && !zone.IsPlayer; i++) play.Run("wait 0.1");
-                    play.Run("up RightArrow", "wait 1.5");
-                    foreach (Enemy18 e18 in Object.FindObjectsOfType<Enemy18>()) Fight(play, e18, 295);
-                    play.Run("wait 0.5");
-                    Assert.False(zone.gameObject.activeSelf);
+                    PassGates(play, zone, "level " + id);
                     zone = null;
                 }
-                Fight(play, e, System.MathF.Floor((e.transform.position.x - 7) / 24) * 24 + 7);
+                Fight(play, e, System.MathF.Floor((e.transform.position.x - 7) / 24) * 24 + 7, "level " + id);
             }
         }
         foreach (int id in new[] { 1, 2, 3 })
@@ -139,21 +198,19 @@
             ParentEnemy boss = Object.FindObjectsOfType<ParentEnemy>().OrderBy(e => e.transform.position.x).Last();
             Tank(PlayerCrl.Ins);
             play.Run("down RightArrow", "wait 4.5", "up RightArrow", "wait 1");
-            Fight(play, boss);
+            Fight(play, boss, level: "boss level " + id);
         }
         string[] enemies = { "Enemy3", "Enemy4", "Enemy5", "Enemy6", "Enemy7", "Enemy8", "Enemy9", "Enemy10", "Enemy11", "Enemy12", "Enemy13",
             "Enemy14", "Enemy15", "Enemy16", "Enemy17", "Enemy18" };
         string[] bosses = { "MiniBoss1", "MiniBoss2", "MiniBoss3", "MiniBoss4", "Boss1_2", "Boss1_3", "Boss2" };
-        foreach (string name in enemies.Concat(bosses))
-        {
-            Result r = results[name];
-            Assert.True(r.Hurt && r.Died && r.Kills >= 1, name + " " + r);
-            // Enemy6 has its own Die (no exp); the bosses count as boss kills.
-            if (name.StartsWith("Enemy") && name != "Enemy6") Assert.True(r.Exp > 0, name + " " + r);
-            if (!name.StartsWith("Enemy")) Assert.True(r.BossKills == 1, name + " " + r);
-        }
+        foreach (string name in enemies) Judge(name, false);
+        foreach (string name in bosses) Judge(name, true);
         // E14 hurts from 5 units in front of it, through its laser.
-        Assert.False(results["Enemy14"].Walked);
+        Check(results.Any(r => r.Name == "Enemy14" && !r.Walked), "Enemy14 does not hurt from 5 units in front of it");
+        // A class placed in a level but in neither list would be fought and never judged.
+        foreach (string name in results.Select(r => r.Name).Distinct().Except(enemies).Except(bosses))
+            wrong.Add(name + " is in a level but not in the lists of this test");
+        AllRight();
     }
 
     [Fact]
@@ -179,10 +236,12 @@
                         .Count(b => b.gameObject.activeSelf && Vector2.Distance(b.position, muzzle.position) < 0.1f));
                 };
                 Fight(play, e, System.MathF.Floor((e.transform.position.x - 7) / 24) * 24 + 7);
-                Assert.NotEmpty(shots);
-                Assert.All(shots, n => Assert.Equal(per, n));
-            }
-        }
+                Check(shots.Count > 0, type.Name + " never attacks after the restart");
+                Check(shots.All(n => n == per),
+                    type.Name + " puts " + string.Join(", ", shots) + " bullets at its muzzle per attack, not " + per);
+            }
+        }
+        AllRight();
     }
 
     [Fact]
@@ -234,10 +293,13 @@
             for (int i = 0; i < 20 && e.Hp == hp; i++) play.Run("wait 0.05");
             play.Run("tap PlayerInput.ShootUp");
             System.Func<bool> angry = () => (bool)e.GetType().GetField("IsAngry").GetValue(e);
-            Assert.True(angry());
+            string name = e.GetType().Name;
+            Check(angry(), name + " is not angry when hit");
             for (int i = 0; i < 120 && angry(); i++) play.Run("wait 0.1");
-            Assert.False(angry() || e.IsDie);
-            Assert.Equal(speed, e.Speed);
-        }
+            Check(!angry(), name + " is still angry after 12 s");
+            Check(!e.IsDie, name + " is dead after its run");
+            Check(e.Speed == speed, name + " has speed " + e.Speed + " after its run, not " + speed);
+        }
+        AllRight();
     }
 }
